The boxes spell out the same start-and-size arithmetic again for every axis. Both containment tests on the 2D box and the one on the 3D box repeat the inclusive range check, and clipping a 2D box carries two copies of the same trimming steps, one for X and one for Y. A slip in one copy would make an axis behave differently from the others without anyone noticing. Please state each per-axis rule once and have the boxes use it. Results must stay as they are, including edges counting as inside and clipping updating the existing origin object.

The boxes are described by an origin and one size per axis, so most questions about them split into independent questions about single axes. The present code never says that. Each containment test writes out the lower and upper comparison for X, then again for Y, and the 3D box adds a third time for Z. Counting the two overloads on the 2D box and the one on the 3D box, the same inclusive check stands seven times, differing only in which letter it reads.

Clip has the same trouble in a worse form, because there the repeated part is arithmetic and not just a comparison. It measures how far the origin lies before the bounding box, moves the origin up, takes that distance off the size, and later trims whatever sticks out past the far edge. All of that appears once for X and once for Y, with the two far-edge steps placed after both origin steps. To convince myself the axes agree I have to match four blocks pairwise, and prtx and prty are initialised at the top only to be used inside a single branch each.

What I want is a small home for one-axis rules: a value is inside a range when it is at least the start and at most start plus size, and a range is trimmed to bounds by moving its start and then cutting its end. I put both in an internal static class, AxisRange, just ahead of the 2D box. A private method on the 2D box would not serve, since the 3D box needs the containment rule as well. Internal keeps it out of the public surface, so nothing outside the assembly starts to depend on it.

For the overload that takes a drawing point, the obvious shortcut is to build a Point2D and forward to the other overload. I prefer not to. That creates an object for every test, and segmentation asks a region whether it contains each element of a contour, probably over many points. Calling the one-axis check directly costs nothing of the kind, and the integer coordinates widen to double just as they do in the present comparisons.

Clipping needs a little more care, because Origin.X and XSize are properties and cannot be passed by reference. So Clip reads the four values into locals, trims each axis, and writes them back. It writes into the existing Origin object and does not replace it. The present comment explains that whoever handed that point to the constructor sees the change, and that must remain true, so the comment stays with the assignments. The early return when there is no overlap is untouched, and it still comes before any value is read for trimming.

A worked case for clipping: a box at (0,0) sized 10 by 10, clipped to a box at (5,-5) sized 20 by 8. Today the X origin moves from 0 to 5 and the X size drops to 5; the Y origin stays at 0 because 0 is not below -5, and the far edge at 10 exceeds 3, so 7 comes off and the Y size becomes 3. With the shared rule the X call yields start 5 and size 5, the Y call yields start 0 and size 3, and the box again ends at (5,0) sized 5 by 3.

A worked case for containment: with an origin of 2 and a size of 3 on an axis, the value 5 is inside now, since 5 is at most 2 plus 3, and it is inside afterwards by the same comparison. With a size of -1 the value 2 passes the lower test but fails the upper one against 1, so a negative size still admits nothing. The existing remark about that stays in the Point2D overload.

Two small differences in evaluation are worth checking. The containment tests no longer look at Y once X has failed, which only skips a few property reads. Clip now assigns the origin coordinates even when they have not moved, storing the value that was just read. Neither alters a result, provided the coordinate setters on the point type are plain, which they probably are. Passing a box to its own Clip is also safe: no start lies below itself and no end exceeds itself, so nothing is trimmed.

The order of the arithmetic matters because these are doubles. I keep the subtraction of the shifted distance ahead of the far-edge test, and I form the overshoot from the same sums as before, without switching to a tidier minimum-of-ends formula. That formula would be equal on paper but could round differently, and autofocus clips a region against a configured one, so a region size that shifts in its last digits is not a fair price for a tidy-up.

Tests should pin the behaviour from the outside, through the boxes. I would check points exactly on the near and far edge of every axis, points just past each, and a negative size, for all three containment methods. For Clip I would cover trimming at the near side, at the far side and at both on X and on Y separately, the unchanged box when it lies fully within the bounds, and that a point object held by the caller reflects the moved origin. Mirrored X and Y cases are the useful ones, since they would expose a swapped argument.

@@ -72,6 +72,25 @@
             else return null;
         }
     }
+    // One axis of a box: a range from start to start + size, with both ends included.
+    internal static class AxisRange
+    {
+        public static bool Contain(double start, double size, double value)
+        {
+            return value >= start && value <= start + size;
+        }
+        // Trims the range to bounds that it is already known to overlap.
+        public static void Clip(ref double start, ref double size, double boundStart, double boundSize)
+        {
+            if (start < boundStart)
+            {
+                size -= boundStart - start;
+                start = boundStart;
+            }
+            if (start + size > boundStart + boundSize)
+                size -= start + size - (boundStart + boundSize);
+        }
+    }
     [System.Serializable]
     public class Box2D
     {
@@ -85,20 +104,16 @@
         {
             if (pos == null) return false;
             // Both edges count as inside. A negative size leaves no point inside.
-            bool inX = pos.X >= Origin.X && pos.X <= Origin.X + XSize;
-            bool inY = pos.Y >= Origin.Y && pos.Y <= Origin.Y + YSize;
-            return inX && inY;
+            return AxisRange.Contain(Origin.X, XSize, pos.X)
+                && AxisRange.Contain(Origin.Y, YSize, pos.Y);
         }
         /// <summary>
         /// No null check is needed for the struct point, but Origin must be set.
         /// </summary>
         public bool Contain(System.Drawing.Point pos)
         {
-            bool inX, inY;
-
-            inX = pos.X >= Origin.X && pos.X <= Origin.X + XSize;
-            inY = pos.Y >= Origin.Y && pos.Y <= Origin.Y + YSize;
-            return inX && inY;
+            return AxisRange.Contain(Origin.X, XSize, pos.X)
+                && AxisRange.Contain(Origin.Y, YSize, pos.Y);
         }
         /// <summary>
         /// Overlap is decided by testing whether the X ranges and the Y ranges of the two boxes
@@ -122,25 +137,15 @@
             // with XSize 5 and YSize 3.
             if (!Overlap(boundingBox)) return false;
 
-            double prtx = 0, prty = 0;
-            if (Origin.X < boundingBox.Origin.X)
-            {
-                prtx = boundingBox.Origin.X - Origin.X;
-                // Origin is the Point2D object that was handed to the constructor, so whoever
-                // still holds that object sees the change.
-                Origin.X = boundingBox.Origin.X;
-                XSize -= prtx;
-            }
-            if (Origin.Y < boundingBox.Origin.Y)
-            {
-                prty = boundingBox.Origin.Y - Origin.Y;
-                Origin.Y = boundingBox.Origin.Y;
-                YSize -= prty;
-            }
-            if (Origin.X + XSize > boundingBox.Origin.X + boundingBox.XSize)
-                XSize -= Origin.X + XSize - (boundingBox.Origin.X + boundingBox.XSize);
-            if (Origin.Y + YSize > boundingBox.Origin.Y + boundingBox.YSize)
-                YSize -= Origin.Y + YSize - (boundingBox.Origin.Y + boundingBox.YSize);
+            double x = Origin.X, y = Origin.Y, xSize = XSize, ySize = YSize;
+            AxisRange.Clip(ref x, ref xSize, boundingBox.Origin.X, boundingBox.XSize);
+            AxisRange.Clip(ref y, ref ySize, boundingBox.Origin.Y, boundingBox.YSize);
+            // Origin is the Point2D object that was handed to the constructor, so whoever
+            // still holds that object sees the change.
+            Origin.X = x;
+            Origin.Y = y;
+            XSize = xSize;
+            YSize = ySize;
             return true;
         }
 
@@ -260,10 +265,9 @@
         public bool Contain(Point3D pos)
         {
             if (pos == null) return false;
-            bool inX = pos.X >= Origin.X && pos.X <= Origin.X + XSize;
-            bool inY = pos.Y >= Origin.Y && pos.Y <= Origin.Y + YSize;
-            bool inZ = pos.Z >= Origin.Z && pos.Z <= Origin.Z + ZSize;
-            return inX && inY && inZ;
+            return AxisRange.Contain(Origin.X, XSize, pos.X)
+                && AxisRange.Contain(Origin.Y, YSize, pos.Y)
+                && AxisRange.Contain(Origin.Z, ZSize, pos.Z);
         }
     }
 }
